Declining to send collected error reports in the confirmation dialog always wipes every stored report, so someone who only wants to postpone loses the diagnostics for good. Code that starts a send should be able to ask that a refusal keep them; existing calls must behave as today.

When the user turns down the dialog, the else branch calls _reportStorage.Clear() unconditionally and sets is_send to false. Refusing to send now and agreeing to destroy the data are treated as the same answer, and the caller of TrySendReport has no say in it: the method takes only silent and login. Reports are most useful for faults that are hard to reproduce, so losing them on a postponed decision is costly.

I make this a third optional parameter, keepOnCancel, defaulting to false, and put only the Clear() call under it. Dropping the clearing altogether would be simpler, but it would change what every current dialog send does, and a user who really refuses would be asked about the same reports again. A separate setting would also work, yet the choice belongs to the particular call, just as silent does. The program already calls TrySendReport(true, e.UserId); that still compiles, binds to the same two parameters and gets the default for the third.

Take two stored reports and a user who cancels. Under the present lines TrySendReport() empties the storage and returns false. Under the new lines TrySendReport() does exactly that, while TrySendReport(keepOnCancel: true) returns false with both reports still stored. A silent call shows no dialog, so the option has no effect there. There is one consequence to spell out: reports kept this way can be picked up by a later silent send, which goes out without asking. I put that in the parameter's documentation so that whoever turns the option on decides knowingly.

The returns text also needs care. It says false means there is nothing to send, but a cancelled dialog gives false too, and with the option on, reports do remain. I add the cancelled case to it, and the comment in the branch has to describe both outcomes. A test should pin down that cancelling with the default clears the storage, that cancelling with keepOnCancel leaves its contents alone, and that both return false without sending anything.

@@ -157,11 +157,16 @@
         /// <param name="login">
         /// e-mail пользователя отправившего отчет, если задан - используется он
         /// </param>
+        /// <param name="keepOnCancel">
+        /// true - при отказе от отправки в диалоге отчеты остаются в хранилище;
+        /// последующая отправка без диалогов отправит их без подтверждения
+        /// false (по умолчанию) - при отказе все собранные отчеты удаляются
+        /// </param>
         /// <returns>
         /// true - если отправка отчетов начата
-        /// false - если нет отчетов к отправке
+        /// false - если нет отчетов к отправке или пользователь отказался от отправки
         /// </returns>
-        public static bool TrySendReport(bool silent = false, string login = null)
+        public static bool TrySendReport(bool silent = false, string login = null, bool keepOnCancel = false)
         {
             _silent_send = silent;
             var reportCollection = _reportStorage.Reports
@@ -227,9 +232,14 @@
                 }
                 else
                 {
-                    // Cancelling discards every stored report, including empty ones, and the
-                    // method returns false with nothing sent.
-                    _reportStorage.Clear();
+                    // By default cancelling discards every stored report, including empty ones.
+                    // With keepOnCancel the storage is left as it is, so the reports are picked
+                    // up again by the next TrySendReport. Either way the method returns false
+                    // with nothing sent.
+                    if (!keepOnCancel)
+                    {
+                        _reportStorage.Clear();
+                    }
                     is_send = false;
                 }
 
